Validation of parameterized activities lets a parameter through when its activity name, asset name, runbook parameter name or PowerShell expression holds nothing but spaces, tabs or line breaks. Such a parameter is no more configured than one left empty, yet the author gets no warning and the mistake can surface much later. These blank fields should be reported exactly as empty ones are today, with the same messages. Constant values must keep their present treatment, since a lone space can be a deliberate value there. Names and expressions with real text, padded or not, must still pass.

The visitor decides whether a data source is filled in by testing one field per source type. For the seven sources that carry a name or an expression, that test is string.IsNullOrEmpty. It catches null and the empty string and nothing else, so any field with at least one character counts as configured, even when that character is a space.

That is too weak for what these fields mean. An activity name, a certificate, connection, credential or variable name and a runbook parameter name are all references to something else, and a string of spaces refers to nothing useful. A PowerShell expression made only of white space yields no value for the parameter. It is also an easy state to reach: clearing a multi-line expression box can leave a line break behind, and a stray space in a name field looks the same as an empty one.

Take a PowerShellExpressionDataSource whose Expression is "\r\n". Today string.IsNullOrEmpty returns false for it, AddFailure is never called and the parameter passes. With a white space test the condition is true and the author gets "You must provide a PowerShell expression.", the same text an empty Expression already produces. Likewise a CredentialName of "  " passes now and will give "You must specify a credential asset." afterwards.

The smallest fix would be to swap the method name in each of the seven conditions. I prefer to put the test in one private helper, RequireText, which takes the field and the message and calls AddFailure when the field is blank. The seven overloads have the same shape and differ only in the property and the text, so the definition of "filled in" is currently repeated seven times. With one helper, a later adjustment cannot reach some source types and miss others, and each overload shrinks to the two things that are specific to it.

The constant value overload must not join them. It looks at the text form of Value and rejects null or an empty ToString, and that is the right threshold for it. A constant is data handed to the command rather than a reference, so " " can be a perfectly good separator or padding character. Under the present lines a Value of " " passes, and it has to keep passing. Since the neighbouring overloads will now be stricter, I want the comment there to state that the difference is deliberate, otherwise somebody will probably "align" it later and break valid runbooks.

I also considered trimming the field before testing it, or rejecting names with leading or trailing spaces. Neither belongs here. Trimming a possibly null field needs an extra guard, while string.IsNullOrWhiteSpace already handles null, empty and blank in one call. Rejecting padded names would be a new rule about spelling, not about whether the field is filled in. So a ConnectionName of " Prod " passes today and still passes, because it contains characters that are not white space.

The messages stay exactly as they are, including "You must specify an activity", which alone lacks a closing full stop. It is tempting to tidy that up while passing through, but it is text that somebody may compare against, and it has nothing to do with blank input. Every failure still goes through AddFailure, so a blank name is reported by the same route as an empty one and needs no separate handling by whoever consumes the result.

There is one effect that users will notice. The command, invoke-runbook and smart activity validators all derive from this base class, so a saved runbook holding a blank name or expression in any of those activities will start to fail validation. That is the purpose of the change, and the remedy is the same as for an empty field. None of the seven overloads consults whether the parameter is mandatory, so a blank field on an optional parameter is reported too, just as an empty field already is.

SmartActivityValidator also has Visit overloads of its own for the same kinds of data source. Whether they share this weakness still has to be checked, but it is a separate rule and I leave it alone. The comment at the top of this validator does need attention: it says that each Visit overload tests a field and calls AddFailure directly, which stops being accurate once most of them go through the helper. I will reword it and say there what counts as missing.

A test should pin down each of the seven source types with null, "", "  " and "\t\r\n", expecting one failure with the existing message each time, and with an ordinary name expecting none. Two more cases guard the edges: a padded name such as " Prod " passes, and a ConstantValueDataSource with " " passes while one with "" fails with "You must specify a value.". That last pair matters most, because it fixes the boundary between references, where blank means missing, and constants, where it does not.

@@ -3,8 +3,10 @@
  * source has its key field filled in. MustConfigureParametersCorrectly walks the activity's
  * Parameters map and resolves each key to its Parameter metadata. It then hands the data source a
  * new Visitor built around that Parameter and the running validation context. Each Visit overload
- * tests one field and calls AddFailure, which writes straight into the shared context, so one
- * activity can collect one failure per misconfigured parameter.
+ * makes one check. Names and expressions go through RequireText, which treats white space as
+ * missing; constant values and unbound parameters have checks of their own. Failures end up in
+ * AddFailure, which writes straight into the shared context, so one activity can collect one
+ * failure per misconfigured parameter.
  */
 using FluentValidation;
 using Evmeto.RunbookStudio.Shared.Models;
@@ -47,32 +49,25 @@
 
             public override void Visit(ActivityOutputDataSource dataSource)
             {
-                if (string.IsNullOrEmpty(dataSource.ActivityName))
-                {
-                    AddFailure("You must specify an activity");
-                }
+                RequireText(dataSource.ActivityName, "You must specify an activity");
             }
 
             public override void Visit(CertificateAssetDataSource dataSource)
             {
-                if (string.IsNullOrEmpty(dataSource.CertificateName))
-                {
-                    AddFailure("You must specify a certificate asset.");
-                }
+                RequireText(dataSource.CertificateName, "You must specify a certificate asset.");
             }
 
             public override void Visit(ConnectionAssetDataSource dataSource)
             {
-                if (string.IsNullOrEmpty(dataSource.ConnectionName))
-                {
-                    AddFailure("You must specify a connection asset.");
-                }
+                RequireText(dataSource.ConnectionName, "You must specify a connection asset.");
             }
 
             public override void Visit(ConstantValueDataSource dataSource)
             {
                 // The check uses the text form, so a Value of 0 gives "0" and passes, while a
-                // Value whose ToString is empty fails just as null does.
+                // Value whose ToString is empty fails just as null does. White space passes here,
+                // unlike in RequireText, because a constant such as a one-space separator can be
+                // deliberate.
                 if (dataSource.Value == null || string.IsNullOrEmpty(dataSource.Value.ToString()))
                 {
                     AddFailure("You must specify a value.");
@@ -81,34 +76,22 @@
 
             public override void Visit(CredentialAssetDataSource dataSource)
             {
-                if (string.IsNullOrEmpty(dataSource.CredentialName))
-                {
-                    AddFailure("You must specify a credential asset.");
-                }
+                RequireText(dataSource.CredentialName, "You must specify a credential asset.");
             }
 
             public override void Visit(RunbookParameterDataSource dataSource)
             {
-                if (string.IsNullOrEmpty(dataSource.ParameterName))
-                {
-                    AddFailure("You must specify a runbook parameter.");
-                }
+                RequireText(dataSource.ParameterName, "You must specify a runbook parameter.");
             }
 
             public override void Visit(PowerShellExpressionDataSource dataSource)
             {
-                if (string.IsNullOrEmpty(dataSource.Expression))
-                {
-                    AddFailure("You must provide a PowerShell expression.");
-                }
+                RequireText(dataSource.Expression, "You must provide a PowerShell expression.");
             }
 
             public override void Visit(VariableAssetDataSource dataSource)
             {
-                if (string.IsNullOrEmpty(dataSource.VariableName))
-                {
-                    AddFailure("You must specify a variable asset.");
-                }
+                RequireText(dataSource.VariableName, "You must specify a variable asset.");
             }
 
             /// <summary>
@@ -120,6 +103,18 @@
                 if (_parameter.IsRequired)
                 {
                     AddFailure("You must configure all mandatory parameters.");
+                }
+            }
+
+            /// <summary>
+            /// Reports errorMessage when a name or expression is null, empty or only white space.
+            /// Text that merely has spaces around it passes.
+            /// </summary>
+            private void RequireText(string value, string errorMessage)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    AddFailure(errorMessage);
                 }
             }
 
